The dialog for a single diaper change only offers its recorded events as a list of items. A view that wants to show them on one line, or have a screen reader announce them in one go, has to take the items apart and join the labels itself. It also has to work out on its own whether there is anything to show.

Please let the dialog view model provide a ready one-line text of the recorded events, and a simple indication of whether there are any. Both must always agree with the existing list, whose content and order stay as they are.

At present the dialog gives its view exactly one form of the recorded events: the Events list, which PopulateEvents fills with one EventItem per flag that is set on the DiaperChangeModel. Each item is created from an event type, a localized label and hiddenIcon: true. That serves a list control well, but the labels exist as plain strings only for the moment in which they are passed to the EventItem constructor. Nothing keeps them in a form that can be shown or spoken as one text.

The need follows from that. A view that wants a compact line, or a description for a screen reader, has to walk through Events, pull the label out of each item and pick a separator. The view model already knows the labels and their order, and on Android the dialog has its own view, DiaperChangeInfoDialogView, so any other platform would probably repeat the same joining. The right place for it is here, once.

The second gap is smaller. As the comment in PopulateEvents says, a change with no flags set yields an empty list. A view that wants to hide the events section then has to look at the list's count, and it also has to cope with Events being null, because the property has no initial value and is assigned only when the dialog is prepared. A boolean that covers both situations is easier to bind to than a collection.

The most direct way would be to leave the five if blocks alone and add a second statement to each, collecting the label next to the Events.Add call. I don't like that, because every label would then be named twice per flag, and a sixth event added later could easily reach the list and miss the summary. Reading the labels back out of the EventItem objects is the other obvious way, but it ties the summary to whatever that class exposes, and all I rely on here is its constructor.

So I separate the question of which events are recorded from the question of how they are presented. PopulateEvents becomes GetRecordedEvents, an iterator that returns a pair of type and label for each flag that is set. Prepare turns its result into a list once, then builds Events and EventsSummary from that same list. The two cannot drift apart, and hiddenIcon: true is written in one place instead of five. Since PopulateEvents is private, the new name and the new return type affect nothing outside the class.

Take a change with Leakage and Feces set and the other three flags off. Under the present lines Events holds two items, the first with the ChangeLeakage label and the second with the ChangeFaecalEpisode label, and there is no text for the pair. Under the new lines Events holds the same two items in the same order, HasEvents is true, and EventsSummary is the ChangeLeakage text, a comma and a space, then the ChangeFaecalEpisode text. With only SkinIrritation set, the summary is just the ChangeRedSkin text, with no separator around it.

Now take a change with no flag set. Today Events is an empty list, and it stays an empty list, not null. The new HasEvents is false and EventsSummary is the empty string, because string.Join over no elements returns that. Before Prepare has run, Events is still null as it is now. HasEvents uses a null-conditional count, so it answers false there instead of throwing, and EventsSummary starts out as string.Empty. A binding that is evaluated early therefore gets harmless values.

The order of the flags matters more than before, since it now also decides how the sentence reads. I keep it exactly: absorbent product, skin irritation, leakage, toilet visit, feces. The comment about ChangedAbsorbentProduct coming first, unlike in DiaperChangeItem.Events, remains true and stays with the method. The part that says a new list is built on every Prepare has to move, because the list is now created in Prepare itself; a dialog prepared a second time still gets a fresh list, and a fresh summary with it.

For the separator I take a comma followed by a space, held in a private constant. The list separator of the current culture looks tempting, but it is meant for data such as delimited files and is a semicolon in several European cultures, which reads badly in running text. A localized separator would need a new text in the localization resources, and that goes beyond this view model. If a language ever needs something different, there is a single place to change.

For callers this is purely additive. InsightsViewModel navigates to this dialog with a DiaperChangeItem, and that stays valid because the signature of Prepare does not change. Events keeps its type, IList of EventItem, and is still backed by a List. The Name assignment just before the events are built is not affected. The dialog will not look any different until a view binds to the new properties. The file needs System.Linq for Select and ToList, and its header comment should mention the summary.

Tests should prepare the view model with all five flags set and check that the summary contains the five labels in the same order as the items in Events, joined by the separator. A case with a single flag should show that no separator appears, and a case with none should give an empty list, an empty summary and a false HasEvents. One more is worthwhile: prepare the same instance twice, first with flags and then without, and check that nothing from the first change is left in either form. Reading HasEvents before any Prepare should return false.

@@ -1,11 +1,13 @@
 /*
  * Dialog view model for a single diaper change from the history list, built on the shared delete
  * dialog base. Prepare copies the list item's tracked state into the dialog text, the button
- * caption and the displayed name, and builds the event list from the change's flags. Deleting
+ * caption and the displayed name, and builds the event list from the change's flags, together with
+ * a one-line summary of the same events for compact display and screen readers. Deleting
  * sends the item's DTO to the diaper change service and logs an analytics event recording whether
  * the indicator reported the change.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Braritra.Shared.Localization;
 using Braritra.Shared.Models;
@@ -32,6 +34,9 @@
             _diaperChangeService = diaperChangeService;
         }
 
+        // Placed between the event labels in the one-line summary.
+        const string EventsSummarySeparator = ", ";
+
         readonly IDiaperChangeService _diaperChangeService;
 
         /// <summary>
@@ -39,6 +44,19 @@
         /// </summary>
         /// <value>The events.</value>
         public IList<TrackChangeViewModel.EventItem> Events { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether any event was recorded for the change.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="Events"/> has entries; <c>false</c> if it is empty or not yet populated.</value>
+        public bool HasEvents => Events?.Count > 0;
+
+        /// <summary>
+        /// Gets the labels of all recorded events as a single line of text, in the order of
+        /// <see cref="Events"/>.
+        /// </summary>
+        /// <value>The events summary, or an empty string if no event was recorded.</value>
+        public string EventsSummary { get; private set; } = string.Empty;
 
         /// <summary>
         /// Gets a value indicating whether the change was already tracked.
@@ -77,35 +95,43 @@
             ButtonText = TrackedAlready ? Localization.ChangeEditButton : Localization.ChangeTrackButton;
             // Name keeps its current value only for tracked changes and is cleared otherwise.
             Name = TrackedAlready ? Name : null;
-            PopulateEvents(parameter.Item);
+
+            // The list and the summary are rebuilt on every Prepare, both from the same recorded
+            // events, so they always agree in content and order.
+            var recordedEvents = GetRecordedEvents(parameter.Item).ToList();
+            Events = recordedEvents
+                .Select(recorded => new TrackChangeViewModel.EventItem(recorded.Type, recorded.Label, hiddenIcon: true))
+                .ToList();
+            EventsSummary = string.Join(EventsSummarySeparator, recordedEvents.Select(recorded => recorded.Label));
         }
 
-        void PopulateEvents(DiaperChangeModel diaperChange)
+        /// <summary>
+        /// Gets the type and the localized label of each event recorded for the change.
+        /// </summary>
+        IEnumerable<(TrackChangeViewModel.EventType Type, string Label)> GetRecordedEvents(DiaperChangeModel diaperChange)
         {
-            // A new list is built on every Prepare. The flags are checked in a fixed order and
-            // only the true ones add an entry, so a change with no flags set yields an empty list.
-            // Unlike DiaperChangeItem.Events, this list includes ChangedAbsorbentProduct, and it
-            // comes first.
-            Events = new List<TrackChangeViewModel.EventItem>();
+            // The flags are checked in a fixed order and only the true ones return an entry, so a
+            // change with no flags set yields nothing. Unlike DiaperChangeItem.Events, the result
+            // includes ChangedAbsorbentProduct, and it comes first.
             if (diaperChange.ChangedAbsorbentProduct)
             {
-                Events.Add(new TrackChangeViewModel.EventItem(TrackChangeViewModel.EventType.ChangedAbsorbentProduct, Localization.ChangedAbsorbentProduct, hiddenIcon: true));
+                yield return (TrackChangeViewModel.EventType.ChangedAbsorbentProduct, Localization.ChangedAbsorbentProduct);
             }
             if (diaperChange.SkinIrritation)
             {
-                Events.Add(new TrackChangeViewModel.EventItem(TrackChangeViewModel.EventType.SkinIrritation, Localization.ChangeRedSkin, hiddenIcon: true));
+                yield return (TrackChangeViewModel.EventType.SkinIrritation, Localization.ChangeRedSkin);
             }
             if (diaperChange.Leakage)
             {
-                Events.Add(new TrackChangeViewModel.EventItem(TrackChangeViewModel.EventType.Leakage, Localization.ChangeLeakage, hiddenIcon: true));
+                yield return (TrackChangeViewModel.EventType.Leakage, Localization.ChangeLeakage);
             }
             if (diaperChange.ToiletVisit)
             {
-                Events.Add(new TrackChangeViewModel.EventItem(TrackChangeViewModel.EventType.ToiletVisit, Localization.ChangeToiletVisit, hiddenIcon: true));
+                yield return (TrackChangeViewModel.EventType.ToiletVisit, Localization.ChangeToiletVisit);
             }
             if (diaperChange.Feces)
             {
-                Events.Add(new TrackChangeViewModel.EventItem(TrackChangeViewModel.EventType.Feces, Localization.ChangeFaecalEpisode, hiddenIcon: true));
+                yield return (TrackChangeViewModel.EventType.Feces, Localization.ChangeFaecalEpisode);
             }
         }
     }
